Each camera frame is copied into one array, and that same array goes to every subscriber on every frame. A subscriber that hands the frame to another thread, such as a UI or detection thread, can find it overwritten, or half overwritten, by the next frame before it has been read. Consecutive frames should arrive in separate arrays, so that a delivered frame stays intact while a few more frames come in. Callers should be able to choose how many frames are kept. Choosing one keeps today's single-buffer behaviour.

Today `OnBuffer` copies the native frame row by row into `this.vidBuffer` and then passes that array to the handler. `Init` allocates `vidBuffer` once, as `Height * Stride` bytes, so every callback for the life of the capture writes into the same memory. The comment next to the handler call says this outright: subscribers get the same array on every frame, and the next callback overwrites its contents. That is harmless only if every subscriber finishes with the array before it returns.

Camera subscribers often do not work that way. A typical handler marshals the frame to a UI thread with an asynchronous invoke, or queues it for a marker detector, and returns at once. The capture thread then calls `OnBuffer` again and `Marshal.Copy` starts writing rows into the array the other thread is still reading. Because the copy goes from the bottom offset upward, a consumer partway through the array sees some rows from the new frame and some from the old one. That is a torn image, and nothing signals it.

My fix is to rotate through a small pool of equally sized arrays. Each frame goes into the next array in the pool, and the index wraps around. A subscriber that keeps the array from frame n can then rely on it staying untouched until the pool has cycled, which means for `FrameBufferCount - 1` further frames. This keeps the allocation-free steady state of the current code, because every array is allocated once in `Init`. It costs extra memory in proportion to the pool size.

I considered allocating a fresh array per frame, since handing out a new `byte[]` every time would remove the problem entirely. At 640 by 480 with 32 bits that is 1228800 bytes per frame, so at 30 frames per second it puts roughly 37 MB per second into the large object heap. That means frequent gen-2 collections in a real-time capture loop. I also considered copying inside the subscriber, but that pushes the same cost and the same knowledge onto every caller. A fixed ring is the middle ground.

The pool size becomes a constructor argument. The parameterless constructor keeps its signature and chains to the new one with a default of three. Three arrays cover the common case of one frame being displayed while another is processed and a third is being filled. Passing one gives a pool of one array, and `% 1` always yields index 0, which reproduces exactly today's behaviour for callers who depend on the array identity staying the same. A count below one cannot work, because the modulo would divide by zero and there would be nothing to copy into. The constructor therefore throws `ArgumentOutOfRangeException` for it, which fits with `System` already being imported. I also expose the chosen count as a read-only `FrameBufferCount` property and the default as a public constant. A consumer can then tell how long a delivered array stays valid without hard-coding the number.

In `OnBuffer` I take the target array and advance `nextBufferIndex` before the copy loop, then copy into that local and pass the same local to the handler. The row reversal does not change: `num2` still starts at `Stride * (Height - 1)` and steps down by `Stride` while `num3` walks forward through the native buffer. Only the destination array differs. Reading the target into a local first also means the array copied into and the array delivered are guaranteed to be the same one.

The index is touched only on the capture thread in `OnBuffer`, and in `Init` and `StartCapture`, which run before frames flow. I do not add locking around it. `StartCapture` resets the index to zero, so each capture session begins filling the first array. `Init` also resets it when it builds a new pool. If `Init` runs a second time, for example at another resolution, the new arrays are sized from the newly reported `Height` and `Stride`. Arrays that subscribers still hold from the old pool are simply dropped by this class and left alone, so they remain valid to their holders.

Here is a concrete example: a device that reports 640 by 480 at 32 bits. `Stride` is 2560, and each array is 2560 * 480 = 1228800 bytes. Today frames 1, 2, 3 and 4 all land in the one `vidBuffer`, and the first source row of each goes to offset 1226240 of that single array. With the default pool, frames 1, 2, 3 and 4 land in arrays 0, 1, 2 and 0. The array delivered for frame 1 is therefore not overwritten until frame 4 arrives, and the pool holds 3686400 bytes in total. With a pool of one, all four frames land in array 0, exactly as they do now.

A second example is a 24-bit device at 320 by 240. `Stride` is 960, each array is 230400 bytes, and the default pool holds 691200 bytes. The offsets used inside each array stay the same as today.

Other things need to change along with this. The private `vidBuffer` field gives way to `vidBuffers`, `nextBufferIndex` and the readonly `frameBufferCount`. It is private, so no other code can depend on it. The file's header comment, which currently says each frame is copied into one shared buffer, needs rewording. So do the comment in `OnBuffer` that names `vidBuffer` as the copy target, the comment at the handler call about the same array being reused, and the allocation comment in `Init`. The event accessors, `GetCamNames`, `SetSelectedIndex` and `StopCapture` keep their behaviour. `StopCapture` still clears the subscribers before stopping the device.

One behaviour change is visible to callers who use the parameterless constructor. Consecutive callbacks now deliver different array instances. A subscriber that cached the first array and kept rereading it, expecting it to refresh in place, would now see a stale frame. Such code should construct the camera with a count of one, and the task says so.

Tests should pin down several things with a fake device or by calling `OnBuffer` directly after `Init`. With the default count, three consecutive callbacks should deliver three distinct arrays, and the fourth callback should deliver the same instance as the first. An array delivered on frame 1 should keep its contents unchanged through frames 2 and 3. With a count of one, every callback should deliver the same instance. Constructing with zero or a negative count should throw `ArgumentOutOfRangeException`. A row-order check is also worth keeping: the first source row should land in the last row of the delivered array. That confirms the rotation did not disturb the flip.

Memory is the one cost to state plainly. The pool multiplies the frame buffer footprint by `FrameBufferCount`. At typical webcam sizes that is a few megabytes, and callers who cannot afford it can pick a smaller count.

@@ -2,8 +2,9 @@
  * Wraps a capture-device list so a caller can list cameras, pick one by index, prepare it at a
  * requested size and frame rate, and receive each frame as a byte array through CameraUpdateEvent.
  * SetSelectedIndex must come before Init, and Init before StartCapture, because the device and the
- * frame buffer are set only there. Each incoming frame is copied with its row order reversed into
- * one shared buffer, which is then passed to subscribers.
+ * frame buffers are set only there. Each incoming frame is copied with its row order reversed into
+ * the next buffer of a small ring, which is then passed to subscribers; a delivered array stays
+ * intact until the ring has cycled back to it.
  */
 namespace SYROFEN.Components
 {
@@ -17,15 +18,42 @@
     {
         private NyARToolkitCSUtils.Capture.CaptureDeviceList deviceList;
         private CaptureDevice currentDevice;
-        private byte[] vidBuffer;
+        // Frames rotate through these arrays, so an array handed to a subscriber is not written
+        // again until FrameBufferCount - 1 further frames have arrived.
+        private byte[][] vidBuffers;
+        private int nextBufferIndex;
+        private readonly int frameBufferCount;
         private Coordinator.CameraUpdateHandler CameraUpdateEventHandler;
 
-        public CamCom_NyAR()
+        // One frame being shown, one being processed and one being filled.
+        public const int DefaultFrameBufferCount = 3;
+
+        public CamCom_NyAR() : this(DefaultFrameBufferCount)
         {
+        }
+
+        public CamCom_NyAR(int frameBufferCount)
+        {
+            // A count of one reuses a single array for every frame; fewer leaves nothing to
+            // copy into.
+            if (frameBufferCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("frameBufferCount", "At least one frame buffer is required.");
+            }
             this.deviceList = new NyARToolkitCSUtils.Capture.CaptureDeviceList();
             // -1 marks that no camera is chosen yet; currentDevice stays null until
             // SetSelectedIndex runs.
             this.selectedIndex = -1;
+            this.frameBufferCount = frameBufferCount;
+        }
+
+        // How many frames a delivered array survives, counting the one it holds.
+        public int FrameBufferCount
+        {
+            get
+            {
+                return this.frameBufferCount;
+            }
         }
 
         public void OnBuffer(CaptureDevice sender, double sampleTime, nint buffer, int bufferLen)
@@ -33,14 +61,18 @@
             // Row size is the stride from the reported bit depth; a 640-wide 32-bit frame gives
             // 2560 bytes per row.
             int num = this.camVideoInfo.Stride;
-            // Copies go from the top of the source into the bottom of vidBuffer, which reverses
+            // Take the next array of the ring and advance, so this frame does not overwrite the
+            // ones subscribers may still be reading.
+            byte[] target = this.vidBuffers[this.nextBufferIndex];
+            this.nextBufferIndex = (this.nextBufferIndex + 1) % this.vidBuffers.Length;
+            // Copies go from the top of the source into the bottom of target, which reverses
             // the row order; with 480 rows of 2560 bytes, the first row lands at offset 2560 * 479
             // = 1226240.
             int num2 = num * (this.camVideoInfo.Height - 1);
             int num3 = 0;
             for (int i = this.camVideoInfo.Height - 1; i >= 0; i--)
             {
-                Marshal.Copy((IntPtr) (buffer + num3), this.vidBuffer, num2, num);
+                Marshal.Copy((IntPtr) (buffer + num3), target, num2, num);
                 num2 -= num;
                 num3 += num;
             }
@@ -48,9 +80,9 @@
             Coordinator.CameraUpdateHandler handler = this.CameraUpdateEventHandler;
             if (handler != null)
             {
-                // Subscribers get the same array on every frame, so the next callback overwrites
-                // its contents.
-                handler(this.vidBuffer);
+                // Consecutive frames arrive in different arrays; this one is written again only
+                // after the ring has cycled, FrameBufferCount frames from now.
+                handler(target);
             }
         }
 
@@ -94,9 +126,16 @@
             // reads them; a 24-bit device gives 24-bit RGB frames.
             this.camVideoInfo.Stride = (this.camVideoInfo.Width * this.camVideoInfo.Bits) / 8;
             this.camVideoInfo.VideoPixelFormat = (this.camVideoInfo.Bits == 24) ? PixelFormat.Format24bppRgb : PixelFormat.Format32bppRgb;
-            // Sized from the dimensions the device reports, which may differ from the requested
-            // ones; OnBuffer copies Height rows of Stride bytes into it.
-            this.vidBuffer = new byte[this.camVideoInfo.Height * this.camVideoInfo.Stride];
+            // Each array is sized from the dimensions the device reports, which may differ from
+            // the requested ones; OnBuffer copies Height rows of Stride bytes into one of them.
+            // Arrays from an earlier Init stay with whoever still holds them.
+            int frameSize = this.camVideoInfo.Height * this.camVideoInfo.Stride;
+            this.vidBuffers = new byte[this.frameBufferCount][];
+            for (int i = 0; i < this.frameBufferCount; i++)
+            {
+                this.vidBuffers[i] = new byte[frameSize];
+            }
+            this.nextBufferIndex = 0;
         }
 
         public override void SetSelectedIndex(int selection)
@@ -107,6 +146,8 @@
 
         public override void StartCapture()
         {
+            // Each session starts filling the first array of the ring.
+            this.nextBufferIndex = 0;
             this.currentDevice.StartCapture();
         }
 
